Saving an incident acceptance does more setup than the save needs. Every step builds its own data access object from the same connection string, and the object list does so once per ID, so an acceptance with a long list pays that cost again for each row. The setup should be paid once per save, however many objects are attached. What reaches the database must stay as it is: the same calls with the same values in the same order, for new and updated incidents, with or without an object list, including the assignment step.

Every database step in this save is written as `new BusinessRule.VelneRo(SQLConnStr)` followed by a single call, after which the instance is dropped. Insert, update, device update, object delete, object insert and assignment update all do this with the same `SQLConnStr`. For the fixed steps that is a handful of throwaway instances. The object insert is different, because it sits inside the `for` loop over `IDlist`, so the number of instances grows with the number of IDs the user picked. That loop is the only part of the save whose length depends on input, which makes it the hot path here.

Take an insert with `ObjectIDList` set to "5,,7,", `IsObjectCheck` true and `iClassID` equal to 2. The split drops the empty entries and leaves two IDs. The present lines construct one instance each for the incident insert, the device update and the object delete, two for the object rows and one for the assignment, which is six. With forty IDs the same save constructs forty-four. Under the new lines both cases construct exactly one, while the database calls stay at six and forty-four.

I create one instance just before the insert-or-update decision and use it for everything after that. I keep it in a local variable and not in a field. The status page keeps the whole work object in Session and reads its state while it waits, so a field would tie the data access object to the session's lifetime and to whatever serialization the session uses. A local belongs to one run and goes away with it. A static shared instance would be worse still, since separate saves could then use it at the same time.

A larger gain might come from sending all the object rows in one call, since each row is still its own insert. That would need a bulk operation on the business layer, and the calls used here take one model at a time. Running the inserts in parallel would change the row order and what is left behind when one of them fails. I stay with the cost that these lines create themselves, and I do not claim that it outweighs the database work. The inserts probably still take most of the time.

Two repeated calls fold together along the way. `HSPR_IncidentAccept_EqUpdate` is the last statement of both the insert and the update branch, so it can follow the decision once. `HSPR_IncidentAcceptObject_DeleteALL(iIncidentID)` runs whether or not `IsObjectCheck` is true, so it can stand ahead of that check, and the `else` that held only the delete is no longer needed. On the insert path `model.IncidentID` still takes `iMsg` before the device update. The delete still comes before the list is split, so a missing `ObjectIDList` still fails only after the old rows are cleared.

I leave the assignments of `IncidentID`, `CommID` and `ObjectID` to `Objectmodel` inside the loop. The first two are constant and could be set once, but the model goes to the insert by `ref`, and the callee is free to alter or replace it. Plain assignments cost next to nothing, so moving them would take on that risk for no useful return. The object rows and the delete also keep using `iIncidentID` and not `iMsg`, because which ID they are saved under is a question of behaviour, not of speed.

The assumption that needs checking is that an instance of `VelneRo` carries nothing from one call to the next, such as accumulated parameters or a connection that closes for good after the first use. It is probably a thin wrapper around the connection string, but its code has to confirm that before this goes in. One small difference follows as well: `SQLConnStr` is now read once per save and not before each step, so reassigning it during a run no longer affects the remaining steps. The status page only reads progress fields and resets `State`, so I expect no caller to depend on that.

A test should pin down the sequence of calls against a scratch database. An insert with "5,,7," should produce the incident, the device update, the delete, rows for 5 and then 7, and the assignment when `iClassID` is 2. An update with `IsObjectCheck` false should still clear the existing rows and add none. An empty, non-null list with `IsObjectCheck` true should do the same. The two-ID case matters most, because it is the first to use one instance for consecutive object inserts and would expose any state left over between them.

@@ -142,24 +142,28 @@
                 model.IncidentImgs = IncidentImgs;
                 //任务下发设备id
                 model.TaskEqId = TaskEqId;
+                // One instance serves every step of this run, so the object loop below does not
+                // build a new one per row. It stays local because this class is serializable and
+                // each run must have its own.
+                BusinessRule.VelneRo rule = new BusinessRule.VelneRo(SQLConnStr);
                 if (strOPType.ToLower() == "insert")
                 {
                     // The insert returns the new incident ID. It is copied into the model before
                     // EqUpdate, so the device update targets the newly created row.
-                    iMsg = new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAccept_Insert(ref model);
+                    iMsg = rule.HSPR_IncidentAccept_Insert(ref model);
                     model.IncidentID = iMsg;
-                    new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAccept_EqUpdate(ref model);
                 }
                 else
                 {
-                    new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAccept_Update(ref model);
-                    new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAccept_EqUpdate(ref model);
-                }
+                    rule.HSPR_IncidentAccept_Update(ref model);
+                }
+                rule.HSPR_IncidentAccept_EqUpdate(ref model);
+                //先删除突发事件对象
+                // Existing object rows for iIncidentID are always cleared first, so any rows
+                // inserted next replace the old list instead of adding to it.
+                rule.HSPR_IncidentAcceptObject_DeleteALL(iIncidentID);
                 if (IsObjectCheck == true)
                 {
-                    // Existing object rows for iIncidentID are cleared first, so the rows inserted
-                    // next replace the old list instead of adding to it.
-                    new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAcceptObject_DeleteALL(iIncidentID);
                     DBComTables.TELTEVIA.TbHSPRIncidentAcceptObject Objectmodel = new DBComTables.TELTEVIA.TbHSPRIncidentAcceptObject();
                     string[] IDlist = ObjectIDList.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < IDlist.Length; i++)
@@ -170,13 +174,8 @@
                         Objectmodel.IncidentID = iIncidentID;
                         Objectmodel.CommID = iCommID;
                         Objectmodel.ObjectID = AppGlobal.StrToLong(IDlist[i]);
-                        new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAcceptObject_Insert(ref Objectmodel);
+                        rule.HSPR_IncidentAcceptObject_Insert(ref Objectmodel);
                     }
-                }
-                else
-                {
-                    //先删除突发事件对象
-                    new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAcceptObject_DeleteALL(iIncidentID);
                 }
                 if (iClassID == 2)
                 {
@@ -190,7 +189,7 @@
                     model3.DispDate = strDispDate;
                     model3.DealMan = strDealMan;
                     model3.CoordinateNum = strCoordinateNum;
-                    new BusinessRule.VelneRo(SQLConnStr).HSPR_IncidentAssigned_Update(ref model3);
+                    rule.HSPR_IncidentAssigned_Update(ref model3);
                 }
                 //执行成功
                 intProRate++;
